Update takes one favorite at a time, and each call works on its own connection. Moving a selection of favorites to another taxonomy therefore means a loop, and a failure partway through leaves some moved and the rest behind, with no clean way back. Callers should be able to hand Update several favorites at once and have all the moves take effect or none. Favorites that are not stored, or already sit in the wanted taxonomy, are skipped as today. If the same Id appears twice, the last entry counts. Updating a single favorite must keep working exactly as it does now.

Update accepts a single FavoriteItemData. It builds a criteria with an EqualTo filter on Id, loads the stored item through GetList, and goes further only when something came back. The file header states the rest of the rule: the update procedure runs only when the taxonomy differs, and every call opens its own connection. That is a sound unit of work for one favorite, but it gives a caller nothing for moving a group.

The gap shows as soon as somebody moves a selection. Suppose favorites 11 and 14 both sit in taxonomy 5 and should go to 7. With the present method the caller loops: the call for 11 reads, writes and finishes, then the call for 14 starts on a fresh connection. If the procedure fails for 14, the exception reaches the caller while 11 is already in 7. Nothing ties the two writes together, so the caller would have to remember the old taxonomy and move 11 back by hand.

Only the data layer can close this properly, because the connection lives here and never leaves the method. I know of one caller, a manager that passes a single favoriteItemData to Update and ignores any result. I add an overload of Update that takes a sequence of favorites and returns void as well. The existing signature stays, so that call still binds to the method it uses today.

The tempting shortcut is to make the single Update hand a one-element sequence to the new overload. I decide against it. The single write currently runs cms_updateFavorite without an explicit transaction, and wrapping it in one could alter how the procedure behaves if it manages transactions of its own. Nobody needs that change for one favorite, so the single path keeps its own connection and its own unwrapped command.

What the two paths should share is the lookup and the command setup. The criteria code moves into GetStoredItems, which takes an Id and returns what GetList gives for it. The two parameters, the procedure name and the command type move into PrepareUpdateCommand. The parameter that identifies the item is filled from ObjectId rather than from the favorite's Id, which is easy to get wrong in a second copy, so one definition is worth having. The single Update calls both helpers and sends the same values as before.

The order of reads and writes matters in the new overload. GetList opens its own connection, so a lookup made while the transaction is open would run outside it and could wait on rows that the transaction has locked, leaving the method blocked by itself. I therefore finish every lookup first. The ToList call forces that: by the time the connection is opened, the list of favorites to move is settled and no more reads follow.

Finishing the reads first creates one trap, which is a repeated Id. Take favorite 11 stored in 5, with a first entry asking for 7 and a second asking for 5. Two calls in a row to the present Update move it to 7 and then back to 5. If I compared both entries with the stored 5 up front, the second would look unchanged and be dropped, and the favorite would end in 7. Grouping by Id and keeping the last entry leaves only the request for 5, which matches what is stored, so nothing is written and the favorite ends in 5 as the loop would have it.

The skipping rule carries over. Say the sequence holds 11 stored in 5 and wanted in 7, 12 stored in 7 and wanted in 7, and 13 with no stored row. A caller looping today causes three lookups and one run of the procedure, for 11. The overload also does three lookups, finds that only 11 differs, and runs the procedure once inside a transaction. For 13 the lookup is empty, so the Any test is false and it is left out without an exception. Take(1) restricts the comparison to the first stored row, which is probably what the single path does too.

An empty sequence, or one where nothing differs, returns before a write connection is opened. For the rest, the connection is opened, the transaction begins, and each favorite gets its own command with Transaction set. Commit comes after the loop. If any ExecuteNonQuery throws, control leaves the using block without Commit, disposing the transaction rolls the earlier writes back, and the original exception travels on to the caller. In the example with 11 and 14, both are then still in 5. I see no need for a catch that only rethrows.

This does not make the lookups and the writes one atomic step. Another user could move a favorite between the two, just as can happen between the lookup and the write in the single Update. The last writer wins in both cases, and I do not want to widen the work to concurrency control. It also remains to be checked that cms_updateFavorite issues no rollback of its own, since that would end the outer transaction early.

One alternative is to read all the stored favorites with a single criteria, saving connections. That needs a filter for a set of Ids and some certainty about how many rows a page returns, because GetList works through paging. A page smaller than the selection would silently skip favorites. One lookup per Id costs more round trips but relies only on behaviour the single Update already depends on. The header comment also needs rewording, as one write connection can now serve several favorites.

Tests should pin the all-or-nothing promise first: two movable favorites, a procedure failure on the second, and both still in their old taxonomy afterwards. Next come the mixed sequence, where only the differing favorite is written, and the repeated Id, where the last entry decides. An empty sequence should complete without error. Finally, a single favorite passed to Update should still produce one procedure call with the same taxonomyId and taxonomyItemId values, and no call when its taxonomy is unchanged.

@@ -3,14 +3,16 @@
  * favorite to another taxonomy. GetList uses GetColumnMap to name the view column for each
  * criteria property, and GetFavoriteFromReader to turn each row into an object. It also writes the
  * total record count back into the criteria's paging info. Update first calls GetList to load the
- * stored item by Id, then runs an update procedure only when the taxonomy differs. Every call
- * opens its own connection from the request's connection string.
+ * stored item by Id, then runs an update procedure only when the taxonomy differs; given several
+ * favorites, it writes them in one transaction. Every GetList call and every write step opens its
+ * own connection from the request's connection string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.DataIO;
 
@@ -129,14 +131,7 @@
         /// <param name="favoriteItemData">favorite data</param>
         public void Update(FavoriteItemData favoriteItemData)
         {
-            // Loads the stored favorite by Id so its current taxonomy can be compared; the paging
-            // totals that GetList sets on this local criteria are discarded.
-            var favoriteItemCriteria = new FavoriteItemCriteria();
-            #region criteria
-            favoriteItemCriteria.AddFilter(FavoriteItemProperty.Id, CriteriaFilterOperator.EqualTo, favoriteItemData.Id);
-            #endregion
-
-            List<FavoriteItemData> retrievedData = this.GetList(favoriteItemCriteria);
+            List<FavoriteItemData> retrievedData = this.GetStoredItems(favoriteItemData.Id);
             if (retrievedData.Count > 0)
             {
                 // Only a taxonomy change is written; Title, Description, Url and other fields are
@@ -150,12 +145,7 @@
                         {
                             using (SqlCommand cmd = conn.CreateCommand())
                             {
-                                // The item is identified by ObjectId, not by the favorite's Id,
-                                // and moves to the new TaxonomyId.
-                                cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomyId", favoriteItemData.TaxonomyId, DbType.Int32));
-                                cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomyItemId", favoriteItemData.ObjectId, DbType.Int32));
-                                cmd.CommandText = "cms_updateFavorite";
-                                cmd.CommandType = CommandType.StoredProcedure;
+                                this.PrepareUpdateCommand(cmd, favoriteItemData);
 
                                 conn.Open();
                                 cmd.ExecuteNonQuery();
@@ -166,6 +156,48 @@
                     {
                         throw;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves several favorites to the taxonomies they carry, either all of them or none. Only
+        /// the taxonomy is written; favorites that are not stored or already have the wanted
+        /// taxonomy are skipped.
+        /// </summary>
+        /// <param name="favoriteItems">favorites to move; for a repeated Id the last one counts</param>
+        public void Update(IEnumerable<FavoriteItemData> favoriteItems)
+        {
+            // ToList finishes all reads before the transaction starts, because GetList opens its
+            // own connection and could wait on rows the transaction has locked.
+            List<FavoriteItemData> itemsToMove = favoriteItems
+                .GroupBy(item => item.Id)
+                .Select(sameId => sameId.Last())
+                .Where(item => this.GetStoredItems(item.Id).Take(1).Any(stored => stored.TaxonomyId != item.TaxonomyId))
+                .ToList();
+
+            if (itemsToMove.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection conn = new SqlConnection(RequestInformation.ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without a Commit rolls back every move made so far.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (FavoriteItemData favoriteItemData in itemsToMove)
+                    {
+                        using (SqlCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            this.PrepareUpdateCommand(cmd, favoriteItemData);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
                 }
             }
         }
@@ -194,6 +226,30 @@
         }
 
         /// <summary>
+        /// Loads the stored favorite by Id so its current taxonomy can be compared; the paging
+        /// totals that GetList sets on this local criteria are discarded.
+        /// </summary>
+        private List<FavoriteItemData> GetStoredItems(long favoriteId)
+        {
+            var favoriteItemCriteria = new FavoriteItemCriteria();
+            favoriteItemCriteria.AddFilter(FavoriteItemProperty.Id, CriteriaFilterOperator.EqualTo, favoriteId);
+
+            return this.GetList(favoriteItemCriteria);
+        }
+
+        /// <summary>
+        /// Sets up the command that moves one favorite. The item is identified by ObjectId, not by
+        /// the favorite's Id, and moves to the new TaxonomyId.
+        /// </summary>
+        private void PrepareUpdateCommand(SqlCommand cmd, FavoriteItemData favoriteItemData)
+        {
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomyId", favoriteItemData.TaxonomyId, DbType.Int32));
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomyItemId", favoriteItemData.ObjectId, DbType.Int32));
+            cmd.CommandText = "cms_updateFavorite";
+            cmd.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call; Description maps to FavDescription, the same name
         /// the reader uses.
         /// </summary>
